Pushing a Modbus IO configuration can replace the file on the device with something useless. If the request has no usable `ModBusIO` section, or the XML cannot be fully produced, an empty or partial file is still uploaded, after the Modbus service has been stopped. Only a complete document should ever reach the device. When `ModBusIO` is missing, null or a plain value, or the conversion fails for any reason, including an exception from the XML writer, the task should end with the Error status, with the service never stopped and the existing file untouched.

The weak point is what happens when there is no good document to send. `UpdateChannelGroupList` adds the `ModBusIO` resource only if the token is not null, and otherwise carries on without a word. The comment beside it says so plainly: `GetMemoryStream` then produces an empty stream with `FileSize` 0, and that empty stream is still uploaded. An upload here replaces the device's configuration, so a request with one key missing wipes out the settings it was meant to change.

`GetMemoryStream` has the same leniency in two more places. If the writer returns no node, the document holds only its XML declaration and is saved like that. If `Save` throws, the exception is logged, and the stream is still registered and returned, possibly partly written. In both cases the caller receives a non-null stream, and a null check is the only test it makes. The information that something went wrong exists at that moment, but it ends up in the log when `Save` throws, and nowhere at all when the writer returns no node.

There is a third path that is quieter. The call to `ModBusIOXmlWriter.ToNode` and the `AppendChild` after it sit outside the `try`, which covers only the save. Malformed channel data that makes the writer throw would leave `GetMemoryStream` as an exception. Nothing around the call in `UpdateChannelGroupList` catches it, so it probably escapes to the caller with no status set on the task. By then the service has already been stopped, and the restart on the `ERROR` path is skipped.

That leads to the order of the steps. At present the service is stopped, then the SFTP client is opened, and only then is the document built. Building the document needs nothing from either of those steps: it reads the JSON from the resource worker and writes to memory. So it can move ahead of `CloseRemoteModBusService`. A configuration that cannot be converted is then discovered while `serviceStopped` is still false, and the device sees no interruption at all, not even a stop followed by a restart.

I could keep the order and rely on the `ERROR` path to restart the service when `ms` is null. That would protect the file, but it would still take the service down for input that was never going to work, and the comment on that path says any failure after the stop leads to a restart request, which can itself fail. Checking first is cheaper and safer than undoing. The remaining steps keep their relative order, with the stop still ahead of the upload.

For the input check I want a test that matches what the method documents, which is an object under `ModBusIO`. A plain null comparison is not enough with this JSON library: an explicit JSON null arrives as a token object whose type is Null, so `channelGroupList != null` is true for it. Testing `channelGroupList is JContainer` refuses the absent key, the explicit null and scalars such as a number or a string in one condition, because all of those are either a null reference or a plain value token.

I deliberately do not go further and insist on `JObject`, or refuse an empty object. The variable is called a channel group list, and an array may be something the writer accepts, so refusing it on a guess could break a caller who is right today. An empty object may well be a legitimate way to clear the groups, if the writer gives it a root element. Those cases go on to the writer, and the check on the finished document decides whether the result is worth sending.

A bad request could also be handled by returning early, before any task exists. I prefer going to `ERROR`, because there is a page to report on only once the task is running, and ending with a status gives the user an answer on the page. The existing jump already serves the failures beside it. With `serviceStopped` false and `result` null, it should only set the status, without asking the device for anything.

Inside `GetMemoryStream`, one local flag, `written`, starts false and turns true only after the document is saved, flushed and rewound. The `try` now covers the whole conversion, from creating the `XmlDocument` to the seek, so an exception from the writer is logged in the same way as one from the save. Before saving, I check `document.DocumentElement` and not only the node, since a node that is, say, a comment would pass a null test and still leave a document without a root.

When `written` is false, the stream has not yet been handed to the resource worker, so nobody else will release it. The method therefore passes it to `DisposeMemoryStream` itself, sets the local to null and leaves through `END`. The null return already means failure to the caller. `FileSize` and `MemoryStream` are registered only for a complete document, so no later step can pick up a stale or partial stream by its resource name.

Take a request with an `IPAddress` and no `ModBusIO`. Under the present lines `channelGroupList` is null, no resource is added, the service is stopped if it is running, `GetMemoryStream` skips the conversion, `FileSize` becomes 0 and the zero-byte stream goes on to `BeginUploadFile`. Under the new lines `channelGroupList is JContainer` is false, an error is logged and control goes to `ERROR` before the path lookup, so no request about this configuration is sent to the device.

Now take a `ModBusIO` object for which the writer returns null. Today the document contains just the `UTF-8` declaration, the save succeeds, the stream is rewound, and a file with no root element is uploaded as if it were a configuration. Afterwards `DocumentElement` is null, `written` stays false, the stream is disposed and the caller gets null. That happens at step 2, ahead of the stop request, so the service keeps whatever state it had. A valid object still yields the same bytes as before.

A few comments become untrue and have to follow. The file header lists the steps in the old order, the note next to the null check gives only two reasons for a null stream, and `OnUploadProgress` explains its `fileSize < 1` guard by the empty stream. That guard stays, because a size that cannot be read would still lead to a division by zero, but its explanation changes. The return value of `GetMemoryStream` also deserves a line saying when it is null.

Tests should pin down the outcome on the device as well as the status. With the key missing, with an explicit null and with a scalar, the task ends in Error and neither a stop nor an upload is requested. The same should hold for a substitute `IModBusIOXmlWriter` that returns null and for one that throws, and in the throwing case no exception should reach the caller. A last case with a valid object should confirm that the path lookup, stop and upload still happen in that order.

@@ -3,8 +3,9 @@
  * restarts the device's Modbus service, all inside a task instance that has UI, timeout, main and
  * singleton workers. UpdateChannelGroupList builds the task and, while holding the task lock,
  * takes these steps in order: it stores the IP address and JSON as resources, reads the remote
- * file path over SNMP, stops the Modbus service, opens an SFTP client, writes the JSON as an XML
- * memory stream and starts an asynchronous upload. The helpers share state only through named
+ * file path over SNMP, writes the JSON as an XML memory stream, stops the Modbus service, opens an
+ * SFTP client and starts an asynchronous upload. Without a complete XML document the task ends
+ * with Error before the service is stopped. The helpers share state only through named
  * resources in the resource worker, so each step relies on the resources added by the steps before
  * it. OnUploadCompleted ends the upload under the same lock, asks the device to restart the
  * service and sets the final status. OnUploadProgress turns the byte counts into a fraction for
@@ -150,13 +151,18 @@
                 // 创建并添加远程设备的IP地址资源
                 resource.AddResource("IPAddress", new TTManagedResourceImpl<string>(ipAddress));
 
+                // 验证Modbus通道分组配置数据
+                if (!(channelGroupList is JContainer))
+                {
+                    // "ModBusIO" is absent, an explicit JSON null or a plain value. None of these
+                    // describes a configuration, so the device is left alone. An explicit JSON
+                    // null is a token of its own and would pass a comparison with null.
+                    log.Error("MODBUS组态数据缺失或格式不正确");
+                    goto ERROR;
+                }
+
                 // 创建并添加Modbus通道分组配置资源
-                if (channelGroupList != null)
-                {
-                    // If "ModBusIO" is absent, no resource is added. GetMemoryStream then produces
-                    // an empty stream with FileSize 0, and that empty stream is still uploaded.
-                    resource.AddResource("ModBusIO", new TTManagedResourceImpl<JToken>(channelGroupList));
-                }
+                resource.AddResource("ModBusIO", new TTManagedResourceImpl<JToken>(channelGroupList));
 
                 // 向远程设备写入Modbus IO组态文件
                 // 1. 获取远程设备上Modbus IO组态文件存储路径
@@ -168,7 +174,17 @@
                     goto ERROR;
                 }
 
-                // 2. 关闭远程设备上的Modbus服务
+                // 2. 创建通道分组配置XML文件的内存流
+                MemoryStream ms = GetMemoryStream(instance);
+                // A null stream means that no complete XML document could be produced. The document
+                // is built before the service is stopped, so a configuration that cannot be
+                // converted does not interrupt the device.
+                if (ms == null)
+                {
+                    goto ERROR;
+                }
+
+                // 3. 关闭远程设备上的Modbus服务
                 if (!CloseRemoteModBusService(instance))
                 {
                     // The service is stopped before the upload, so the file is replaced while
@@ -180,20 +196,11 @@
                 // running, so this flag can be set even though no stop request was sent.
                 serviceStopped = true;
 
-                // 3. 创建SFTP客户端
+                // 4. 创建SFTP客户端
                 SftpClient sftp = OpenSftpClient(instance);
                 // From here on serviceStopped is true, so any failure leads to a restart request
                 // on the ERROR path.
                 if (sftp == null)
-                {
-                    goto ERROR;
-                }
-
-                // 4. 创建通道分组配置XML文件的内存流
-                MemoryStream ms = GetMemoryStream(instance);
-                // A null stream means no resource worker was found or the stream could not be
-                // created.
-                if (ms == null)
                 {
                     goto ERROR;
                 }
@@ -639,7 +646,7 @@
         /// 创建用于传输Modbus通道分组配置的XML文件内存流
         /// </summary>
         /// <param name="param"></param>
-        /// <returns></returns>
+        /// <returns>包含完整XML文件的内存流；配置数据缺失或无法完整写入时为null</returns>
         private MemoryStream GetMemoryStream(object param)
         {
             // XML文件内存流
@@ -675,44 +682,58 @@
 
             // 将通道分组列表对象写入到XML文件输出流
             JToken channelGroupList = resource.GetResource<JToken>("ModBusIO");
-            // Without channel-group data the stream stays empty. Its Length is then 0, which turns
-            // off progress reporting.
+            // The upload replaces the file on the device, so the stream is handed over only after
+            // a whole document has been written to it.
+            bool written = false;
             if (channelGroupList != null)
             {
-                // 创建XML文件对象
-                XmlDocument document = new XmlDocument();
-                // The declaration names UTF-8, and XmlDocument.Save(Stream) uses the declared
-                // encoding when it writes the bytes.
-                XmlDeclaration declaration = document.CreateXmlDeclaration("1.0", "UTF-8", null);
-                document.AppendChild(declaration);
-
-                // 将组态文件对象转换为XML文件节点对象
-                XmlNode channelGroupNode = ModBusIOXmlWriter.ToNode(document, null, channelGroupList);
-                // If the writer returns no node, the document holds only the declaration and is
-                // uploaded as that.
-                if (channelGroupNode != null)
-                {
-                    document.AppendChild(channelGroupNode);
-                }
-
-                // 将XML文件节点对象输入到输出流
                 try
                 {
-                    // After saving, the position is at the end of the stream. The Seek back to 0
-                    // is needed so that the SFTP upload reads from the first byte instead of
-                    // sending nothing.
-                    document.Save(memoryStream);
-                    memoryStream.Flush();
-
-                    // 将流的位置重置到开始位置
-                    memoryStream.Seek(0, SeekOrigin.Begin);
+                    // 创建XML文件对象
+                    XmlDocument document = new XmlDocument();
+                    // The declaration names UTF-8, and XmlDocument.Save(Stream) uses the declared
+                    // encoding when it writes the bytes.
+                    XmlDeclaration declaration = document.CreateXmlDeclaration("1.0", "UTF-8", null);
+                    document.AppendChild(declaration);
+
+                    // 将组态文件对象转换为XML文件节点对象
+                    XmlNode channelGroupNode = ModBusIOXmlWriter.ToNode(document, null, channelGroupList);
+                    if (channelGroupNode != null)
+                    {
+                        document.AppendChild(channelGroupNode);
+                    }
+
+                    // 将XML文件节点对象输入到输出流
+                    // A document without a root element holds no configuration and is not saved.
+                    if (document.DocumentElement != null)
+                    {
+                        // After saving, the position is at the end of the stream. The Seek back to
+                        // 0 is needed so that the SFTP upload reads from the first byte instead of
+                        // sending nothing.
+                        document.Save(memoryStream);
+                        memoryStream.Flush();
+
+                        // 将流的位置重置到开始位置
+                        memoryStream.Seek(0, SeekOrigin.Begin);
+                        written = true;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // A save failure is only logged. The stream is still registered and returned,
-                    // possibly partly written.
+                    // This covers the conversion as well as the save. The stream may be partly
+                    // written, and it is released below.
                     log.Error(ex, "未能成功将XML文件保存到内存流");
                 }
+            }
+
+            // 内容不完整时释放内存流
+            if (!written)
+            {
+                // The stream is not registered as a resource yet, so it has to be released here.
+                log.Error("未能生成完整的MODBUS组态文件");
+                DisposeMemoryStream(memoryStream);
+                memoryStream = null;
+                goto END;
             }
 
             // 计算并保存文件大小
@@ -1118,8 +1139,8 @@
         {
             // 获取文件大小
             long fileSize = TTResourceHelper.GetResource<long>(Task, "FileSize");
-            // A size below 1 covers the empty stream of 0 bytes, and so avoids dividing by zero.
-            // No progress is shown in that case.
+            // Only a complete document is uploaded, so a size below 1 means that no size could be
+            // read. No progress is shown in that case, which also avoids dividing by zero.
             if (fileSize < 1)
             {
                 log.Error("无法获取传输的文件的大小");
